Table attributes in PDF templates are read using the server's regional settings. On a machine whose culture uses a comma as decimal separator, values like spacebefore="7.5", width="80.5" or widths="0.5,1,0.5" are either misread (the dot is taken as a group separator, so 7.5 becomes 75) or rejected, which makes the whole table fail to load. The same template should lay out identically on every server: decimals should always be written with a dot, and the result should not depend on the culture the service runs under.

LoadInfo turns every numeric table attribute into a number with Convert.ToSingle or Convert.ToInt32 on the raw string. These overloads parse with the current thread's culture. The template is a stored document whose numbers are written one fixed way, such as "7.5", "80" or "1,2,1", so reading it with whatever culture the hosting process happens to have is the wrong contract. On a server configured for Chinese or English this never shows, because the dot is the decimal separator there.

The float attributes are where it really hurts. Convert.ToSingle(string) uses NumberStyles.Float together with AllowThousands. Under a culture such as de-DE the dot is the group separator and the comma is the decimal separator, so "7.5" for spacebefore parses as 75, and "80.5" for width becomes 805, which is then handed to table.WidthPercentage. A widths value of "0.5,1,0.5" is split on commas first, and each piece is converted on its own: "0.5" becomes 5, so the columns come out 5:1:5 instead of 1:2:1. None of this raises an error. The PDF just looks wrong, and only on that server.

Under a culture such as fr-FR the group separator is a space character, not a dot, so "7.5" is not accepted at all. Convert.ToSingle throws, the catch in LoadInfo returns 1, LoadByXML returns 1, and the caller that loops over the tables treats the template as broken. So the same file either loads fine, loads with distorted spacing, or refuses to load, depending only on regional settings.

The integer attributes are column, halign, valign, font_style and bgcolor. They are much less exposed, because digits do not change between cultures. The sign symbol still comes from the culture's NumberFormatInfo, though, and halign and valign carry iTextSharp alignment constants where a negative value is meaningful. For consistency I read those with the invariant culture too. That way every number in the table element follows one rule, and nobody has to remember which attributes are safe.

I read the numbers through two small private static helpers, ParseFloat and ParseInt. They call float.Parse and int.Parse with CultureInfo.InvariantCulture and explicit NumberStyles, after trimming the value. Both need System.Globalization, so that import is part of the change. One alternative would be to set the thread culture once around template loading. That changes global state for the rest of the request and would also affect other code running on the thread, so I reject it. Another would be to pass CultureInfo.InvariantCulture straight into each Convert call. That works, but it spreads the styles decision over eleven call sites, and the styles are the subtle part.

That subtle part is AllowThousands. Convert.ToSingle includes it. If I simply switched to the invariant culture and kept that style, the invariant group separator, the comma, would become acceptable. A template author from a comma-decimal locale who writes border="1,5" would then silently get 15. ParseFloat uses NumberStyles.Float without AllowThousands, so "1,5" throws, the existing catch returns 1, and the mistake shows up as a failed load instead of a wrong drawing. NumberStyles.Float still allows surrounding blanks, a leading sign, a decimal point and an exponent, so everything that parsed correctly on a dot-decimal server before still parses to the same value.

The one input that changes meaning on a dot-decimal server is a float written with thousands grouping, such as width="1,000". Today that is accepted and gives 1000. After the change it fails with 1. For the attributes here, a percentage width, a border width, spacing in points and font size, a grouped thousand is not a sensible value. Refusing it is safer than guessing, and I note this as the only behaviour a caller might notice. For widths nothing changes in that respect, because the comma is already consumed by the Split.

Trim in the helpers is slightly broader than the whitespace allowance in NumberStyles. It lets entries like "1, 2, 1" in widths keep working, as they already do through Convert, and it handles stray tabs or newlines that XML attribute values can pick up from hand editing. The helpers never see null. Every attribute goes through the StringUtil.IsNull check before it reaches them, and Split never yields null entries. An empty entry from "1,,1" still throws and still returns 1, as before.

The control flow of LoadInfo stays as it is. The helpers throw FormatException or OverflowException exactly where Convert threw before. The single catch still maps any failure to 1. The widths-versus-column comparison still runs after both are read, and LoadByXML keeps its 0, 1 and 2 results. The defaults set in the constructor are untouched, so a template that omits an attribute behaves exactly as before. AddTableJSON is not involved. It only consumes the already parsed fields.

Two comments become inaccurate or incomplete and need mending. The class header describes what LoadInfo reads, and it should now also say that numbers are read with a dot as decimal separator, independent of culture. The comment in the widths loop says each entry must be a number. It should now say what kind of number, since "0,5" is no longer something a culture could rescue.

Worked through with de-DE as the thread culture, spacebefore="7.5" and widths="0.5,1,0.5" with column="3" currently give spaceBefore 75 and widths {5, 1, 5}. With invariant parsing they give spaceBefore 7.5 and widths {0.5, 1, 0.5}, the same as on a zh-CN server. With fr-FR and width="80.5", the present code returns 1 from LoadByXML. The new code loads successfully with width 80.5.

On a dot-decimal culture, border="1,5" currently parses as 15 through the thousands allowance. Under the new rule it returns 1, and border="1.5" gives 1.5 everywhere.

A test should load the same table element under several thread cultures, at least zh-CN, de-DE and fr-FR, and assert that LoadByXML returns 0 each time and that the resulting PdfPTable has identical spacing, width percentage and relative widths. It should also pin down that "1,5" for a float attribute and an empty widths entry both yield 1, and that a negative halign is read correctly under every culture. The culture must be restored after each case so the tests do not leak state into one another.

@@ -1,6 +1,7 @@
 /*
  * Describes one table read from a table element and lays it out as an iTextSharp PdfPTable.
  * LoadInfo reads the column count, relative column widths, spacing, border, font and background,
+ * always with a dot as decimal separator and independent of the culture the server runs under,
  * and LoadTrs builds one TemplateTR per tr element. AddTableJSON then creates the table, lets each
  * row append its cells and adds the table to the document. The table's alignment, border and
  * colour are the last fallback for rows and cells that leave them unset.
@@ -9,6 +10,7 @@
 using iTextSharp.text.pdf;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace PdfSignLib.pdfsign.template
@@ -71,16 +73,17 @@
                     this.widths = new float[widths.Length];
                     for (int i = 0; i < widths.Length; i++)
                     {
-                        // Each entry must be a number; one bad entry throws, and the catch returns
-                        // 1.
-                        this.widths[i] = Convert.ToSingle(widths[i]);
+                        // Each entry must be a number written with a dot as decimal separator,
+                        // whatever the server's culture; one bad entry throws, and the catch
+                        // returns 1.
+                        this.widths[i] = ParseFloat(widths[i]);
                     }
                 }
                 //列数
                 string column = table.GetAttribute("column");
                 if (!server.util.StringUtil.IsNull(column))
                 {
-                    this.column = Convert.ToInt32(column);
+                    this.column = ParseInt(column);
                 }
                 if (this.widths != null && this.widths.Length > 0)
                 {
@@ -97,13 +100,13 @@
                 string halign = table.GetAttribute("halign");
                 if (!server.util.StringUtil.IsNull(halign))
                 {
-                    this.hAlign = Convert.ToInt32(halign);
+                    this.hAlign = ParseInt(halign);
                 }
                 //纵向分布
                 string valign = table.GetAttribute("valign");
                 if (!server.util.StringUtil.IsNull(valign))
                 {
-                    this.vAlign = Convert.ToInt32(valign);
+                    this.vAlign = ParseInt(valign);
                 }
                 //字体大小
                 string font_size = table.GetAttribute("font_size");
@@ -113,7 +116,7 @@
                     {
                         this.font = new TemplateFont();
                     }
-                    this.font.Size = Convert.ToSingle(font_size);
+                    this.font.Size = ParseFloat(font_size);
                 }
                 //样式
                 string font_style = table.GetAttribute("font_style");
@@ -123,32 +126,32 @@
                     {
                         this.font = new TemplateFont();
                     }
-                    this.font.Style = Convert.ToInt32(font_style);
+                    this.font.Style = ParseInt(font_style);
                 }
                 //外边线
                 string border = table.GetAttribute("border");
                 if (!server.util.StringUtil.IsNull(border))
                 {
-                    this.border = Convert.ToSingle(border);
+                    this.border = ParseFloat(border);
                 }
                 //表宽
                 string width = table.GetAttribute("width");
                 if (!server.util.StringUtil.IsNull(width))
                 {
                     // A percentage of the page's usable width, 100 by default.
-                    this.width = Convert.ToSingle(width);
+                    this.width = ParseFloat(width);
                 }
                 //前间距
                 string spacebefore = table.GetAttribute("spacebefore");
                 if (!server.util.StringUtil.IsNull(spacebefore))
                 {
-                    this.spaceBefore = Convert.ToSingle(spacebefore);
+                    this.spaceBefore = ParseFloat(spacebefore);
                 }
                 //后间距
                 string spaceafter = table.GetAttribute("spaceafter");
                 if (!server.util.StringUtil.IsNull(spaceafter))
                 {
-                    this.spaceAfter = Convert.ToSingle(spaceafter);
+                    this.spaceAfter = ParseFloat(spaceafter);
                 }
                 //背景色
                 string bgcolor = table.GetAttribute("bgcolor");
@@ -156,7 +159,7 @@
                 {
                     // The code is loaded into the existing white object, so codes outside 1 to 12
                     // keep the table white.
-                    this.bgColor.LoadBgInt(Convert.ToInt32(bgcolor));
+                    this.bgColor.LoadBgInt(ParseInt(bgcolor));
                 }
             }
             catch (Exception)
@@ -164,6 +167,26 @@
                 return 1;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Reads a decimal attribute value the same way on every server: a dot is the only decimal
+        /// separator, group separators are refused, and surrounding blanks are ignored. Anything
+        /// else throws, which LoadInfo turns into 1.
+        /// </summary>
+        private static float ParseFloat(string value)
+        {
+            return float.Parse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number attribute value with the invariant culture, so the sign and digits
+        /// do not depend on the server's regional settings. Anything else throws, which LoadInfo
+        /// turns into 1.
+        /// </summary>
+        private static int ParseInt(string value)
+        {
+            return int.Parse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
